The service picker shows each item's number, name and price, but once a user picks one, the surrounding form gets only the ServiceID. A form that wants the price or name of the chosen item has to fetch it again, although the picker already holds that row. Let code read the chosen service and its sales price from the picker itself. The same lookup should work for the settings handed out for grid cells. An ID that is not in the list, or a picker not yet filled, should simply give nothing. Existing binding, columns and cell editors must behave as they do now.

The picker is bound to a table of service items, with ServiceItemName as the display member and ServiceID as the value member. After a pick, the only thing the class itself tells a form about the choice is the edit value, which the class summary defines as the ServiceID. The number, name and price sit in the same bound table, yet nothing in this class hands them out.

That matters because of where the picker is used. The beauty record form holds the control directly, while the package and sales bill forms take cell editor settings from GetBeautyServiceRepository. A sales line very probably wants the price as soon as the service is chosen, and with only an ID the form needs another query, or its own knowledge of what the DataSource contains. The knowledge of which table and which key are bound belongs here, next to DataBind.

Two entry points are needed, since a grid form never sees the control: the factory discards the editor and returns only a clone of its properties. So the lookup goes into a static method, FindService, which takes a RepositoryItemGridLookUpEdit and an ID and returns the DataRow or null. The control gets SelectedService, which calls that method with its own Properties and EditValue, and SelectedSalesPrice on top of it. Keeping the table in a private field of the editor would be simpler for the control but useless for the cloned settings, so I read it back from DataSource. The clone should carry the same data source and value member, as a cell editor could not translate IDs into names without them.

For the match I considered Rows.Find, but that needs a primary key on the table, and I would have to check whether one is defined. A Select expression would need the ID formatted according to its type. Walking the rows and comparing with object.Equals avoids both, and the list is the picker's own content, so a linear pass per pick is cheap enough. The key column name comes from ValueMember rather than a second literal, so the lookup follows whatever the binding says.

Take a list with ServiceID 7, name "Facial" and SalesPrice 120, with 7 picked. Today the form gets 7 from EditValue and nothing more from this class. With the new members, SelectedService returns that row, so the number and name can be read from it, and SelectedSalesPrice returns 120. If the edit value is 9 and no row has that key, both return null.

That second case is a real one: the list holds only services that are not stopped, so a saved document may refer to an ID that has since dropped out. Null is the honest answer, and a caller must not treat it as a price of zero, which is why SelectedSalesPrice is a nullable decimal. A row whose SalesPrice is database null also gives null. Before DataBind there is no table, so the lookup returns null, and an empty edit value matches no row that has a real key. One limit remains: object.Equals is strict about type, so an int 7 does not match a long 7; callers should pass the ID in the type the table uses.

Both new properties sit on a control that the forms designer creates, so they are hidden from the property grid and from designer serialization. They are read-only and computed from runtime data, and have no place in designer code. SelectedSalesPrice goes through Convert.ToDecimal so that it does not depend on the exact numeric type of the column. The three property assignments in DataBind and the factory's return value stay as they are, so existing callers get what they get today.

A test can build a small DataTable with ServiceID and SalesPrice columns, assign it to a RepositoryItemGridLookUpEdit with ValueMember set, and check FindService for a present ID, an absent ID, null, and a repository without a data source. A cloned repository should find the same row as its source. For the control, the price should follow a change of EditValue and be null for a database null price.

@@ -1,8 +1,12 @@
 /*
  * Fills a lookup editor with the service items from the service's not-stopped query, shows number,
  * name and price columns, and offers a static factory that binds a throwaway editor and returns a
- * copy of its settings for use as a grid cell editor.
+ * copy of its settings for use as a grid cell editor. The row behind a picked item can be read back
+ * from the loaded list, both from the editor and from such a copy.
  */
+using System;
+using System.ComponentModel;
+using System.Data;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using Welnelio.Beauty.DataEntity;
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// Picker listing the service items that are not stopped; its edit value is the row's ServiceID.
+    /// SelectedService and SelectedSalesPrice give the data behind that value.
     /// </summary>
     public class BeautyServiceGridLookUpEditEx : GridLookUpEditEx
     {
@@ -55,7 +60,36 @@
             this.Properties.DataSource = store;
             this.Properties.DisplayMember = "ServiceItemName";
             this.Properties.ValueMember = "ServiceID";
+            // FindService reads the table and the key name back from these properties.
             base.DataBind();
+        }
+
+        /// <summary>
+        /// Row of the picked service, or null when the edit value matches no listed service.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataRow SelectedService
+        {
+            get { return FindService(this.Properties, this.EditValue); }
+        }
+
+        /// <summary>
+        /// Sales price of the picked service, or null when none is picked or it has no price.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? SelectedSalesPrice
+        {
+            get
+            {
+                DataRow row = this.SelectedService;
+                if (row == null || row.IsNull("SalesPrice"))
+                {
+                    return null;
+                }
+                return Convert.ToDecimal(row["SalesPrice"]);
+            }
         }
 
         public static RepositoryItemGridLookUpEdit GetBeautyServiceRepository()
@@ -66,5 +100,27 @@
             edit.DataBind();
             return edit.Properties.Clone() as RepositoryItemGridLookUpEdit;
         }
+
+        /// <summary>
+        /// Finds the listed service with the given ServiceID in an editor's settings; null when the
+        /// list lacks it, for example because the service has been stopped since.
+        /// </summary>
+        public static DataRow FindService(RepositoryItemGridLookUpEdit repository, object serviceID)
+        {
+            // Settings that were never bound have no table, so nothing is found in them.
+            DataTable store = repository.DataSource as DataTable;
+            if (store == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in store.Rows)
+            {
+                if (object.Equals(row[repository.ValueMember], serviceID))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
